In Practice, opening a category always puts the track pager on its first page, whatever track is current. When the player pages back from the first Pro track, the current track is the last Advanced one, yet the category opens with page one highlighted and the rest of the interface refreshed against that page. The pager should open on the page of the current track, in all three categories alike, so that page, indicators and built track agree. Tapping a category tab must still open its first track, and locked categories must stay locked.

The pager position and the current track are two separate pieces of state here. Functionality_Practice.Instance.currentTrackInfo counts tracks globally across the categories, while practiceTracksPaging.currentPageIndex counts pages inside one category. ConfigurePaging is where the second should be worked out from the first, but it never looks at currentTrackInfo. It picks maxPages from the current tab and then assigns zero to currentPageIndex.

That is harmless when the player taps a tab, because each tab handler sets currentTrackInfo to the first track of its category just before selecting it. Page zero is then the right answer by construction. The select methods are public, though, and Functionality_Practice calls all three of them directly. Nothing in their bodies guarantees that the current track is the first one of the category.

Take currentTrackInfo at 10 when SelectPracticeCategoryAdvanced runs on an unlocked category. Advanced starts at 6 and has five pages, so 10 is its last track and belongs on page index 4. Under the present lines BuildTrack runs with the track at 10, then ConfigurePaging sets maxPages to 5 and currentPageIndex to 0. SetIndicatorsColor is then called with 0, so the first indicator is coloured while the last track is the current one.

UpdateInterface runs between those two calls, so it also sees page zero. It probably builds the visible track name from that index, which would make the label wrong in the same moment. The other file does assign currentPageIndex the values 2, 4 and 5 itself and calls SetIndicatorsColor again. Those are exactly the last page indices of Pro, Advanced and Novice, which looks like compensation for the reset that happens here.

I want the correction in ConfigurePaging, since that is the method that configures the pager. Relying on each caller to repair the index afterwards leaves a window in which the name has already been refreshed with the wrong page, and it makes every new caller remember the same repair. The existing assignments elsewhere remain valid: where the track is already set to the last one of the category, they simply write the value that is already there.

To turn a global track into a page I need the first track of each category as well as its count. Today the counts 6, 5 and 3 sit in the switch, and the starts 6 and 11 sit in the tab handlers. I put both next to each other as private constants and derive each start from the previous category's start and count. That gives 0, 6 and 11, the same numbers the handlers use now, and the handlers then read those constants so the two uses cannot drift apart.

The conversion itself is a subtraction with a range check. For the example, 10 minus 6 gives 4, which is below 5, so Advanced opens on index 4 and SetIndicatorsColor receives 4. For Novice with currentTrackInfo at 5, the result is 5 out of six pages, where the present lines give 0. For Pro at 11 the result is 0, exactly as now.

The range check matters because I cannot assume every caller updates the track before it selects the category. If Novice is selected while currentTrackInfo is still 6, the subtraction yields 6, which is not a valid page of a six-page category. If Advanced is selected while the track is still 5, it yields minus one. In both cases I return zero, which is what happens today, so a caller that works in that order keeps its current result.

I considered clamping to the nearest valid page, or moving currentTrackInfo into the category. Clamping would send the Novice case to page 5 on the strength of a track that belongs elsewhere, which is a guess. Moving the track would change state that Functionality_Practice owns, and could make a caller that adjusts the index afterwards land one track too far. Opening on the first page is the conservative choice.

The three select bodies are the same sequence written three times: set the tab, build the track, configure paging, update the interface, colour the indicators, then switch arrows and button colours. That order now carries meaning, because the name and the indicators depend on the page ConfigurePaging has just computed. I would rather state it once in a private ShowCategory that takes the tab than keep three copies in step. The public methods keep their names and signatures, and the Advanced and Pro ones keep their lock checks in front.

For the buttons, a small helper takes a button, its arrow and whether it is the selected one. Each category button still gets its arrow switched and its selected or default colour applied on every selection. The only difference is that the arrow and colour of one category are now set together instead of all arrows first and all colours second. Each call acts on its own object, so I do not expect that to be noticeable.

ConfigurePaging still assigns the page before it deals with the marker's enabled state, so whatever the marker does on start sees the new index as it saw zero before. What I still have to check is whether PagingMarker.Start resets currentPageIndex on its own. If it does, the page would need to be applied after that call as well. The assignment has always come before it, so I keep that order.

One consequence is visible to anyone calling ConfigurePaging directly. In the middle of a category it used to jump the pager back to the first page, and it now keeps the page of the current track. I think that is the behaviour the method should have had, since the track itself was never reset along with the page. The maximum page count for each tab is unchanged.

A test should set the fifth result to first place by its index, so that Advanced is open, put currentTrackInfo at 10, select Advanced and expect currentPageIndex 4. A Novice selection at track 5 should give 5, and a Pro selection at 13 with Pro unlocked should give 2. Tapping each unlocked tab should still give page 0, and so should selecting Novice while the track is 6. A last case should select a locked Advanced and confirm that the tab and the page do not move.

@@ -33,6 +33,14 @@
 		
 		//Seção que mostra qual é o track atual
 		public tk2dTextMesh practiceTrackName;        /*Texto que mostra o número da track atual do painel de troca*/
+
+		//Primeira track e total de tracks de cada categoria, na contagem global de currentTrackInfo
+		private const int NOVICE_FIRST_TRACK = 0;
+		private const int NOVICE_TRACK_COUNT = 6;
+		private const int ADVANCED_FIRST_TRACK = NOVICE_FIRST_TRACK + NOVICE_TRACK_COUNT;
+		private const int ADVANCED_TRACK_COUNT = 5;
+		private const int PRO_FIRST_TRACK = ADVANCED_FIRST_TRACK + ADVANCED_TRACK_COUNT;
+		private const int PRO_TRACK_COUNT = 3;
 
 		private static Navigation_RacePractice _instance = null;
 
@@ -96,25 +104,45 @@
 			Definir os ponteiros de categorias e interface conforme escolha dos tabs.
 		*/
 		
+		//Página da track atual dentro da categoria que começa em firstTrack
+		private int GetPageInCategory(int firstTrack, int trackCount)
+		{
+			int page = Functionality_Practice.Instance.currentTrackInfo - firstTrack;
+			
+			// The current track may still belong to another category; the pager then opens on
+			// the first page.
+			if (page < 0 || page >= trackCount)
+			{
+				return 0;
+			}
+			
+			return page;
+		}
+		
 		//Configura todos os ponteiros do track selector
 		public void ConfigurePaging()
 		{
+			int firstTrack = NOVICE_FIRST_TRACK;
 			
 			//PracticeTracksPaging total de páginas do track que ira mandar para o script
 			switch ( Functionality_Practice.Instance.currentTab )
 			{
 				
 			case Functionality_Practice.CategoryTab.Novice:
-				practiceTracksPaging.maxPages = 6;
+				firstTrack = NOVICE_FIRST_TRACK;
+				practiceTracksPaging.maxPages = NOVICE_TRACK_COUNT;
 				break;
 			case Functionality_Practice.CategoryTab.Advanced:
-				practiceTracksPaging.maxPages = 5;
+				firstTrack = ADVANCED_FIRST_TRACK;
+				practiceTracksPaging.maxPages = ADVANCED_TRACK_COUNT;
 				break;
 			case Functionality_Practice.CategoryTab.Pro:
-				practiceTracksPaging.maxPages = 3;
+				firstTrack = PRO_FIRST_TRACK;
+				practiceTracksPaging.maxPages = PRO_TRACK_COUNT;
 				break;
 			}
-			practiceTracksPaging.currentPageIndex = 0;
+			// The pager opens on the page of the current track, not always on the first one.
+			practiceTracksPaging.currentPageIndex = GetPageInCategory(firstTrack, practiceTracksPaging.maxPages);
 			
 			// Start is called directly because Unity will not run it again on a component that is
 			// already enabled.
@@ -128,37 +156,55 @@
 			}
 		}
 		
-		public void OnTabNovice()
-		{
-			Functionality_Practice.Instance.currentTrackInfo = 0;	
-			SelectPracticeCategoryNovice();
-		}
-		
-		public void SelectPracticeCategoryNovice() 
-		{
-			Functionality_Practice.Instance.currentTab = Functionality_Practice.CategoryTab.Novice;
+		//Sequência comum às três categorias
+		private void ShowCategory(Functionality_Practice.CategoryTab tab)
+		{
+			Functionality_Practice.Instance.currentTab = tab;
 			Functionality_Practice.Instance.BuildTrack();
 			
+			// ConfigurePaging comes first: the interface and the indicators use the page it sets.
 			ConfigurePaging();
 			UpdateInterface();
 			practiceTracksPaging.SetIndicatorsColor(practiceTracksPaging.currentPageIndex);
 			
-			topBtn_Practice_Novice_ButtonArrow.SetActive(true);
-			topBtn_Practice_Advanced_ButtonArrow.SetActive(false);
-			topBtn_Practice_Pro_ButtonArrow.SetActive(false);
-			
-			topBtn_Practice_Novice.GetComponent<SimpleButtonHelper>().SetButtonColorSelected();
-			topBtn_Practice_Advanced.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
-			topBtn_Practice_Pro.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
+			MarkCategoryButton(topBtn_Practice_Novice, topBtn_Practice_Novice_ButtonArrow, tab == Functionality_Practice.CategoryTab.Novice);
+			MarkCategoryButton(topBtn_Practice_Advanced, topBtn_Practice_Advanced_ButtonArrow, tab == Functionality_Practice.CategoryTab.Advanced);
+			MarkCategoryButton(topBtn_Practice_Pro, topBtn_Practice_Pro_ButtonArrow, tab == Functionality_Practice.CategoryTab.Pro);
+		}
+		
+		//Seta e cor do botão de uma categoria
+		private void MarkCategoryButton(GameObject button, GameObject arrow, bool selected)
+		{
+			arrow.SetActive(selected);
+			
+			if (selected)
+			{
+				button.GetComponent<SimpleButtonHelper>().SetButtonColorSelected();
+			}
+			else
+			{
+				button.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
+			}
+		}
+		
+		public void OnTabNovice()
+		{
+			Functionality_Practice.Instance.currentTrackInfo = NOVICE_FIRST_TRACK;
+			SelectPracticeCategoryNovice();
+		}
+		
+		public void SelectPracticeCategoryNovice() 
+		{
+			ShowCategory(Functionality_Practice.CategoryTab.Novice);
 		}
 
 		public void OnTabAdvanced()
 		{
 			if (MainScript.Colocacoes[MainScript.dificuldade][5] == 1) 
 			{
-				// Tracks 6 and 11 are the first of Advanced and Pro; the tab handler sets the
-				// index before building the track.
-				Functionality_Practice.Instance.currentTrackInfo = 6;	
+				// The tab handler sets the index before building the track, so a tapped tab
+				// opens on its first page.
+				Functionality_Practice.Instance.currentTrackInfo = ADVANCED_FIRST_TRACK;
 				SelectPracticeCategoryAdvanced();
 			}
 		}
@@ -169,27 +215,14 @@
 			// tab handler.
 			if (MainScript.Colocacoes[MainScript.dificuldade][5] != 1) { return; }
 			
-			Functionality_Practice.Instance.currentTab = Functionality_Practice.CategoryTab.Advanced;
-			Functionality_Practice.Instance.BuildTrack();
-			
-			ConfigurePaging();
-			UpdateInterface();
-			practiceTracksPaging.SetIndicatorsColor(practiceTracksPaging.currentPageIndex);
-			
-			topBtn_Practice_Novice_ButtonArrow.SetActive(false);
-			topBtn_Practice_Advanced_ButtonArrow.SetActive(true);
-			topBtn_Practice_Pro_ButtonArrow.SetActive(false);
-			
-			topBtn_Practice_Novice.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
-			topBtn_Practice_Advanced.GetComponent<SimpleButtonHelper>().SetButtonColorSelected();
-			topBtn_Practice_Pro.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();		
+			ShowCategory(Functionality_Practice.CategoryTab.Advanced);
 		}	
 		
 		public void OnTabPro()
 		{
 			if (MainScript.Colocacoes[MainScript.dificuldade][10] == 1) 
 			{
-				Functionality_Practice.Instance.currentTrackInfo = 11;	
+				Functionality_Practice.Instance.currentTrackInfo = PRO_FIRST_TRACK;
 				SelectPracticeCategoryPro();
 			}
 		}
@@ -198,20 +231,7 @@
 		{	
 			if (MainScript.Colocacoes[MainScript.dificuldade][10] != 1) { return; }
 			
-			Functionality_Practice.Instance.currentTab = Functionality_Practice.CategoryTab.Pro;
-			Functionality_Practice.Instance.BuildTrack();
-			
-			ConfigurePaging();
-			UpdateInterface();
-			practiceTracksPaging.SetIndicatorsColor(practiceTracksPaging.currentPageIndex);
-			
-			topBtn_Practice_Novice_ButtonArrow.SetActive(false);
-			topBtn_Practice_Advanced_ButtonArrow.SetActive(false);
-			topBtn_Practice_Pro_ButtonArrow.SetActive(true);
-			
-			topBtn_Practice_Novice.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
-			topBtn_Practice_Advanced.GetComponent<SimpleButtonHelper>().SetButtonColorDefault();
-			topBtn_Practice_Pro.GetComponent<SimpleButtonHelper>().SetButtonColorSelected();
+			ShowCategory(Functionality_Practice.CategoryTab.Pro);
 		}	
 		
 		/*C A T E G O R I A S*/
